The port queries run an external console tool and read its output with no time limit. If the tool hangs, for instance on a device that stops answering, the calling thread waits forever. Callers should be able to give any of the three queries a limit in milliseconds, with or without a root directory. When the limit runs out, the query should return null as it does for other failures, and the tool it started should not be left running. A negative limit should mean no limit. Existing calls must keep their signatures, results and unlimited wait.

Both query bodies work the same way. They start a hidden cmd.exe, write one command line ending in &exit to its input, and call ReadToEnd on its output. ReadToEnd returns only when the output stream closes, and that happens when the shell and everything that inherited the stream have finished. So the duration of a query is entirely in the hands of the external tool.

That is fine while the tool answers. If it blocks while talking to a device, ReadToEnd never returns, and neither does the query. The catch block does not help, because a hang throws nothing. The finally block does not help either, because it is never reached. The caller loses its thread and has no way to get it back.

The need is a limit the caller chooses. I don't want to impose one on existing calls, because I don't know how long a legitimate query takes on every machine, and a built-in number could turn a slow success into a null. SpecifiedBurnBase calls the boot query and the LZ201 query without arguments, and the tests call the RK3308 query with a root; all of those have to compile and behave as they do now. So each limit comes in as an extra overload, and the old forms pass Timeout.Infinite.

A mutable static setting would need less code, but it would let one caller change the waiting time of every other query in the process. An optional parameter on the existing methods would also be shorter, but it changes the signature that already compiled assemblies bind to. Overloads avoid both problems. Since the queries already come with and without a root directory, the limit should be accepted in both forms, otherwise callers that rely on BurnBaseInfo.ToolRootDir would have to pass it by hand.

The obvious move, replacing WaitForExit with its timed form, does not solve anything. WaitForExit stands after the read, and the read is where the query gets stuck. The limit has to sit on the read itself, so the limited path uses ReadToEndAsync and waits on the resulting task for the given number of milliseconds. The unlimited path keeps the plain ReadToEnd call, so existing callers go through the same read as before.

Giving up on the read is only half of the job. Closing the Process object in the finally block releases handles but does not end anything. If a caller retries after a limit, each hung tool would stay behind, possibly holding the very port the next attempt wants to look at. The tool therefore has to be ended when the limit runs out.

Process.Kill on the shell is not enough, because the tool is a child of cmd.exe and survives its parent. There is a Kill variant that takes the whole tree, but only newer runtimes have it, and I can't tell from this code which runtime is targeted. The class already depends on cmd.exe, so using taskkill.exe with /T and /F against the shell's id is no new platform restriction. It ends the shell and its descendants together, and the abandoned read then finishes as its stream closes.

The wait for taskkill needs its own bound, or I would replace one endless wait with another. Three seconds is generous for that job. It does mean a limited call can overrun its limit by up to that much in the bad case, which I prefer to returning while the old tool is still alive. If taskkill.exe cannot be started at all, the exception lands in the query's existing catch block and the answer is still null.

After a successful read there is still the unlimited WaitForExit. For a limited call that would be a second place to hang, because it also waits for the redirected error stream to end. Once the output is complete the ports are already known, so the limited call skips this wait. The early return for an echoed command already leaves without waiting, so this is not a new situation for the cleanup. Unlimited calls still wait for the exit.

Take a tool whose last printed line is COM3;COM7. Today the query splits it into the two strings COM3 and COM7. With a limit of 5000 and an answer within a second, the read completes in time, the same splitting code runs, and the result is the same two strings. Without a limit the path is the current one.

Now take a tool that prints nothing and never exits. Today the call stays in ReadToEnd for good. With a limit of 5000, the wait on the task gives up after five seconds, the process tree is ended, ReadOutput returns null and the query returns null. If the tool had printed half a line before hanging, that text is dropped as well, which is right, because a truncated port name is worse than no answer.

The null from ReadOutput needs its own check before the existing IsNullOrEmpty test. That test treats null like empty output, and empty output currently yields an empty array. Without the extra check, a query that ran out of time would look like one that finished and found nothing. Null already stands for failure in these methods, so callers need no new case.

At the edges, a limit of zero is legal and gives null unless the output is already complete, which is practically always null. Any negative value means no limit, not only Timeout.Infinite. Task.Wait would reject something like -5 with an exception, and the query would then return null with the tool still running, so treating all negatives alike is safer. One gap remains: if the shell has already exited but a detached descendant keeps the output open, taskkill no longer finds the tree by the shell's id. The caller still gets its null on time.

A test should pin down three things with a stub executable under a temporary root. A quick stub with a generous limit gives the same array as the call without one. A stub that sleeps far beyond a short limit gives null within the limit plus the allowance for ending it, and no stub process is left afterwards. A negative limit returns the ports of a stub that takes a moment to answer. The comment that refers to ReadToEnd directly below it also has to be reworded, since the read moves into a helper.

@@ -3,12 +3,15 @@
  * then splitting the tool's last output line on semicolons. The two RK3308 queries share
  * GetRK3308Ports and differ only in the flag passed, -PORT or -BT. The LZ201 query repeats the
  * same steps with its own executable and -ports. Each public query has an overload that takes the
- * root from BurnBaseInfo.ToolRootDir.
+ * root from BurnBaseInfo.ToolRootDir. Both forms also accept a limit in milliseconds. When it runs
+ * out, the shell and the tool are ended and the query returns null. Without a limit, or with a
+ * negative one, a query waits until the tool has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Calrebex.BurnCollection.Conf;
 
 namespace Calrebex.BurnCollection.Help
@@ -20,28 +23,52 @@
         /// </summary>
         public static string[] GetRK3308Port(string rootDir)
         {
+            return GetRK3308Port(rootDir, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 查询rk3308端口，超时返回null
+        /// </summary>
+        public static string[] GetRK3308Port(string rootDir, int timeoutMs)
+        {
             // A null, empty or missing root gives null before any process starts.
             if (string.IsNullOrEmpty(rootDir) ||
                 !Directory.Exists(rootDir))
                 return null;
-            return GetRK3308Ports("-PORT", Path.Combine(rootDir, @"ExternalTools\AVS-RK3308\Android_Console_Tool.exe"));
+            return GetRK3308Ports("-PORT", Path.Combine(rootDir, @"ExternalTools\AVS-RK3308\Android_Console_Tool.exe"), timeoutMs);
         }
 
         /// <summary>
         /// 查询rk3308端口
         /// </summary>
         public static string[] GetRK3308BootPort(string rootDir)
+        {
+            return GetRK3308BootPort(rootDir, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 查询rk3308端口，超时返回null
+        /// </summary>
+        public static string[] GetRK3308BootPort(string rootDir, int timeoutMs)
         {
             if (string.IsNullOrEmpty(rootDir) ||
                 !Directory.Exists(rootDir))
                 return null;
-            return GetRK3308Ports("-BT", Path.Combine(rootDir, @"ExternalTools\AVS-RK3308\Android_Console_Tool.exe"));
+            return GetRK3308Ports("-BT", Path.Combine(rootDir, @"ExternalTools\AVS-RK3308\Android_Console_Tool.exe"), timeoutMs);
         }
 
         /// <summary>
         /// 查询紫光展锐LZ201端口
         /// </summary>
         public static string[] GetUnisocLZ201Port(string rootDir)
+        {
+            return GetUnisocLZ201Port(rootDir, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 查询紫光展锐LZ201端口，超时返回null
+        /// </summary>
+        public static string[] GetUnisocLZ201Port(string rootDir, int timeoutMs)
         {
             if (string.IsNullOrEmpty(rootDir) ||
                 !Directory.Exists(rootDir))
@@ -62,11 +89,14 @@
                 process.Start();
                 process.BeginErrorReadLine();
                 // Quoting keeps a path with spaces as one argument. &exit makes cmd.exe quit after
-                // the tool, so ReadToEnd below can finish.
+                // the tool, so the read below can finish.
                 string cmd = "\"" + commanderPath + "\"" + " -ports" + "&exit";
                 process.StandardInput.WriteLine(cmd);
                 process.StandardInput.AutoFlush = true;
-                string str = process.StandardOutput.ReadToEnd();
+                string str = ReadOutput(process, timeoutMs);
+                // Null means the limit ran out. Empty output is a finished query and goes on below.
+                if (str == null)
+                    return null;
                 if (!string.IsNullOrEmpty(str))
                 {
                     // Trailing line breaks are trimmed and blank lines dropped, so the last
@@ -82,7 +112,9 @@
                     else
                         devices.AddRange(str.Split(';'));
                 }
-                process.WaitForExit();
+                // The ports are known once the output ends, so a limited call does not wait further.
+                if (timeoutMs < 0)
+                    process.WaitForExit();
                 return devices.ToArray();
             }
             catch (Exception)
@@ -125,9 +157,69 @@
         }
 
         /// <summary>
-        /// cmd is the tool flag and path is the executable. The steps mirror GetUnisocLZ201Port.
-        /// </summary>
-        private static string[] GetRK3308Ports(string cmd, string path)
+        /// 查询rk3308端口，超时返回null
+        /// </summary>
+        public static string[] GetRK3308Port(int timeoutMs)
+        {
+            return GetRK3308Port(BurnBaseInfo.ToolRootDir, timeoutMs);
+        }
+
+        /// <summary>
+        /// 查询rk3308端口，超时返回null
+        /// </summary>
+        public static string[] GetRK3308BootPort(int timeoutMs)
+        {
+            return GetRK3308BootPort(BurnBaseInfo.ToolRootDir, timeoutMs);
+        }
+
+        /// <summary>
+        /// 查询紫光展锐LZ201端口，超时返回null
+        /// </summary>
+        public static string[] GetUnisocLZ201Port(int timeoutMs)
+        {
+            return GetUnisocLZ201Port(BurnBaseInfo.ToolRootDir, timeoutMs);
+        }
+
+        /// <summary>
+        /// Reads the whole output of the shell. If timeoutMs runs out first, the shell and the tool
+        /// are ended and null is returned. A negative timeoutMs waits without limit.
+        /// </summary>
+        private static string ReadOutput(Process process, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                return process.StandardOutput.ReadToEnd();
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (reading.Wait(timeoutMs))
+                return reading.Result;
+            KillProcessTree(process);
+            return null;
+        }
+
+        // Longest wait, in milliseconds, for taskkill.exe to do its work.
+        private const int KillWaitMs = 3000;
+
+        /// <summary>
+        /// Ends the shell together with the tool it started. Killing only cmd.exe would leave the
+        /// tool running.
+        /// </summary>
+        private static void KillProcessTree(Process process)
+        {
+            using (Process killer = new Process())
+            {
+                killer.StartInfo.FileName = "taskkill.exe";
+                killer.StartInfo.Arguments = "/PID " + process.Id + " /T /F";
+                killer.StartInfo.UseShellExecute = false;
+                killer.StartInfo.CreateNoWindow = true;
+                killer.Start();
+                killer.WaitForExit(KillWaitMs);
+            }
+        }
+
+        /// <summary>
+        /// cmd is the tool flag, path is the executable and timeoutMs is the limit, negative for
+        /// none. The steps mirror GetUnisocLZ201Port.
+        /// </summary>
+        private static string[] GetRK3308Ports(string cmd, string path, int timeoutMs)
         {
             Process process = null;
             try
@@ -148,7 +240,9 @@
                 string cmd2 = "\"" + path + "\"" + " " + cmd + "&exit";
                 process.StandardInput.WriteLine(cmd2);
                 process.StandardInput.AutoFlush = true;
-                string str = process.StandardOutput.ReadToEnd();
+                string str = ReadOutput(process, timeoutMs);
+                if (str == null)
+                    return null;
                 if (!string.IsNullOrEmpty(str))
                 {
                     var items = str.TrimEnd('\r', '\n').Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -160,7 +254,8 @@
                     else
                         devices.AddRange(str.Split(';'));
                 }
-                process.WaitForExit();
+                if (timeoutMs < 0)
+                    process.WaitForExit();
                 return devices.ToArray();
             }
             catch (Exception)
